The input manager wrapper can only read InputManager.asset. Its write path is an empty stub, and every axis property except the serialized version is read-only. A tool that finds a keycode bound to no virtual axis therefore cannot add one, and cannot put the result back into the project.

I want to be able to:
- add a keyboard axis for a keycode, stored in the same button spelling the lookups use;
- remove axes by name;
- edit an axis's fields;
- turn the whole asset back into text Unity accepts, saved either to the file it came from or to a chosen path.

Today `UnityInputManager` is a one-way reader. The constructor picks a source and calls `Read`. `Read` deserializes into `Class13Mapper`, keeps only `result.InputManager`, and wraps it in `InputManager`. The only other member that touches serialization is `Write`. It creates a `StringWriter` and does nothing else, so it is plainly a placeholder for a feature that never arrived.

The wrapper classes make the gap worse. `InputAxis` is documented as a read view, and only `SerializedVersion` has a setter. `InputManager` exposes `Axes` as a list of wrappers. Adding to that list would not reach the mapper's `m_Axes`, which is the data any serializer would see. So a caller cannot change anything in a way that survives.

The lookups already reveal the missing half of the workflow. `GetVirtualButtonWithKeycode` returns null when no axis carries the converted button name. The natural next step for such a tool is to create the binding. That needs three things: a way to make an axis, a way to keep the mapper tree in sync, and a way to emit the asset again.

For output I am reusing the mapper classes rather than building text by hand. Their property names already match the YAML keys, because that is how the deserializer binds them. With YamlDotNet's default naming, a `Serializer` from `SerializerBuilder` emits those same names. `m_Name`, `positiveButton` and the rest come out spelled exactly as they were read.

To serialize the whole document I need the root object, not just the `InputManager` part. `Read` will therefore keep `result` in a new `root` field next to the existing assignment. Serializing `root` gives a body that starts with the `InputManager:` key, which is the shape `Class13Mapper` describes.

The serializer does not know about Unity's preamble. That preamble is the YAML 1.1 directive, the `!u!` tag directive, and the `--- !u!13 &1` document line. I considered using `WithTagMapping` on the serializer, mirroring the deserializer. It would emit a verbatim tag instead of Unity's short `!u!13` handle with its anchor, so the editor would not recognise the header. Instead, `Write` writes a fixed header string first and then serializes `root` into the same writer. The writer uses the invariant culture and sets `NewLine` to "\n" to match the line feeds in the header. `Write` becomes public and returns the text. It is private and unused today, so changing its signature breaks nothing.

Saving needs a destination. The constructor currently forgets the path once the `StreamReader` exists, so I will remember it in `sourcePath`. The precedence stays the same: a path derived from `enchaterPath` still overrides `yamlPath`, and `text` still overrides both. When `text` wins, `sourcePath` is cleared, because a text-loaded instance has no file behind it.

`Save(path)` falls back to `sourcePath`. If there is none, it throws `InvalidOperationException` rather than guessing. The existing call passes a script path as `ench`, so after this change it can simply call `Save()` and write to the project's own `ProjectSettings/InputManager.asset`. The construction itself, and what that call gets back, is unchanged.

`InputAxis` becomes a read/write view.
- Name, descriptive names and the four button fields get plain setters onto the mapper.
- The three float properties keep parsing on every get. Their setters store `value.ToString("R", CultureInfo.InvariantCulture)`, so a decimal point is written the same way on every machine. This is the mirror of the invariant parse.
- `snap` and `invert` write back 1 or 0.
- `type` casts the enum back to int.
- `axis` and `joyNum` are direct.

I am adding a second constructor that takes a name and builds a fresh `InputAxisMapper`:
- serialized version 3;
- empty strings for every text field;
- gravity "1000", dead "0.001", sensitivity "1000";
- zero for the integer fields, so type is 0.

Using empty strings rather than nulls means a new axis never gives the serializer a null to render. An internal `Map` getter lets `InputManager` reach the mapper without making it public.

`InputManager` gets `AddAxis`, which appends to both `map.m_Axes` and the wrapper list. The two lists stay aligned, and the `Axes` list that lookups walk is the same one `Write` reflects. It also gets `RemoveAxes(name)`, which removes every axis whose `Name` equals the given name exactly from both lists and returns the count.

I compare axis names ordinally rather than case-insensitively, as the button lookups do. Unity addresses axes by exact name. It also allows several axes with one name, as a keyboard and a joystick entry often share a name, so removal takes all of them and adding does not reject a duplicate.

On `UnityInputManager` itself, `AddVirtualButton(name, positiveKeycode, negativeKeycode)` runs each keycode through `KeycodeToConventional` before storing it. This is the point of the feature: the button fields must hold the converted spelling, or `GetVirtualButtonWithKeycode` would never find what was just added.

Take `AddVirtualButton("Boost", "LeftShift")`. It stores `positiveButton` "left shift". A later `GetVirtualButtonWithKeycode("LeftShift")` converts to "left shift" and returns "Boost", provided no earlier axis has "left shift" in its positive field, because the search runs in file order and the new axis is last. Today the same call returns null and nothing can change that.

For a negative keycode, "Keypad5" becomes "[5]" in `negativeButton`. Null keycodes for the name or the positive key are rejected with `ArgumentNullException`. A null negative keycode just leaves the empty string.

Some things stay as they are:
- the lookup order, `KeycodeToConventional`, and the `IUnityInputManager` methods;
- the reader-closing behaviour in `Read`;
- loading, which is unaffected except for remembering `root` and `sourcePath`.

The class comments need care. The `InputAxis` summary claiming only `SerializedVersion` writes back becomes false and is rewritten. The float comment gains the storing rule, and the file header comment now mentions writing.

There are known limits on faithfulness. The serializer may quote numeric-looking strings such as `'1000'`, and its sequence indentation may differ from the editor's. Both are valid YAML for Unity. The file will not be byte-identical to what the editor writes, so a round trip of an untouched asset may still show a textual difference in version control.

Tests should pin down several things:
- `Write()` starts with the three header lines.
- Text produced by `Write()` can be fed back through the `text` constructor and yields the same axis names and buttons in the same order.
- `AddVirtualButton` stores converted spellings and is found by keycode afterwards.
- `RemoveAxes` removes duplicates and returns their count.
- Setting `gravity` to 3 reads back as 3 and stores "3".
- `Save()` on a text-loaded instance throws.

@@ -3,7 +3,8 @@
  * to. The constructor picks a source (a path derived from a script under Assets, a file path, or
  * raw text), then Read deserializes it with YamlDotNet into mapper classes wrapped by InputManager
  * and InputAxis. Keycode lookups first convert the keycode name to the lowercase button spelling,
- * then search the axes' button fields.
+ * then search the axes' button fields. Axes can be added, edited and removed through the same
+ * wrappers, and Write/Save turn the mapper tree back into asset text behind Unity's preamble.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 
         TextReader reader;
         InputManager inputManager;
+        Class13Mapper root;
+
+        /// <summary>
+        /// File the asset was read from; null when it came from text, so Save needs a path then.
+        /// </summary>
+        string sourcePath;
+
+        /// <summary>
+        /// Unity's asset preamble. The serializer emits only the document body, so Write puts
+        /// this in front to keep the file loadable by the editor.
+        /// </summary>
+        const string unityHeader = "%YAML 1.1\n%TAG !u! tag:unity3d.com,2011:\n--- !u!13 &1\n";
 
 
         /// <summary>
@@ -72,7 +85,7 @@
         /// <summary>
         /// Later sources overwrite earlier ones: a path from enchaterPath replaces yamlPath, and
         /// text replaces either reader. Read runs at once, so the instance is loaded when
-        /// construction ends.
+        /// construction ends. The winning file path, if any, is where Save writes by default.
         /// </summary>
         public UnityInputManager(string enchaterPath=null, string yamlPath=null, string text=null)
         {
@@ -86,9 +99,15 @@
             }
 
             if(yamlPath!=null)
+            {
                 this.reader= new StreamReader(yamlPath);
+                this.sourcePath = yamlPath;
+            }
             if (text != null)
+            {
                 this.reader=new StringReader(text);
+                this.sourcePath = null;
+            }
 
             this.Read();
         }
@@ -113,14 +132,36 @@
                 reader.Close();
             }
 
+            this.root = result;
             InputManagerMapper im = result.InputManager;
             this.inputManager = new InputManager(im);
         }
 
 
-        void Write()
-        {
-            var writer = new StringWriter();
+        /// <summary>
+        /// Serializes the current axes back to asset text, Unity preamble first. Property names
+        /// are emitted as they stand on the mappers, matching the keys Read binds.
+        /// </summary>
+        public string Write()
+        {
+            var serializer = new SerializerBuilder().Build();
+            var writer = new StringWriter(CultureInfo.InvariantCulture);
+            writer.NewLine = "\n";
+            writer.Write(unityHeader);
+            serializer.Serialize(writer, root);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes the asset to path, or back to the file it was read from when path is null.
+        /// Text-loaded instances have no file, so they need an explicit path.
+        /// </summary>
+        public void Save(string path = null)
+        {
+            path = path ?? sourcePath;
+            if (path == null)
+                throw new InvalidOperationException("No file to save to; the input manager was loaded from text.");
+            File.WriteAllText(path, Write());
         }
 
         string IUnityInputManager.GetVirtualButtonWithName(string name)
@@ -151,6 +192,37 @@
             String keyConventional = KeycodeToConventional(keycode);
             return ((IUnityInputManager)this).GetVirtualButtonWithName(keyConventional);
         }
+
+        /// <summary>
+        /// Appends a keyboard axis named name bound to the given keycodes, stored in the converted
+        /// button spelling so lookups by keycode find it. Unity allows several axes with one name,
+        /// so an existing axis of that name is kept. The new axis is last in search order.
+        /// </summary>
+        public InputAxis AddVirtualButton(string name, string positiveKeycode, string negativeKeycode = null)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (positiveKeycode == null)
+                throw new ArgumentNullException(nameof(positiveKeycode));
+
+            var axis = new InputAxis(name);
+            axis.positiveButton = KeycodeToConventional(positiveKeycode);
+            if (negativeKeycode != null)
+                axis.negativeButton = KeycodeToConventional(negativeKeycode);
+
+            inputManager.AddAxis(axis);
+            return axis;
+        }
+
+        /// <summary>
+        /// Removes every axis whose name matches exactly; returns how many were removed.
+        /// </summary>
+        public int RemoveVirtualButton(string name)
+        {
+            return inputManager.RemoveAxes(name);
+        }
+
+        public List<InputAxis> Axes { get => inputManager.Axes; }
     }
 
     /// <summary>
@@ -191,7 +263,8 @@
         public int joyNum { get; set; }
     }
     /// <summary>
-    /// Read view over one InputAxisMapper; only SerializedVersion writes back.
+    /// Read/write view over one InputAxisMapper; every setter writes straight into the mapper,
+    /// so Write serializes the change.
     /// </summary>
     public class InputAxis
     {
@@ -202,40 +275,76 @@
             this.map = map;
         }
 
+        /// <summary>
+        /// Starts a fresh axis with common keyboard defaults: no buttons or descriptions, gravity
+        /// and sensitivity 1000, dead zone 0.001, type 0 and all other numbers zero.
+        /// </summary>
+        public InputAxis(string name) : this(new InputAxisMapper
+        {
+            serializedVersion = 3,
+            m_Name = name,
+            descriptiveName = "",
+            descriptiveNegativeName = "",
+            negativeButton = "",
+            positiveButton = "",
+            altNegativeButton = "",
+            altPositiveButton = "",
+            gravity = "1000",
+            dead = "0.001",
+            sensitivity = "1000",
+        })
+        {
+        }
+
+        internal InputAxisMapper Map { get => map; }
+
         public int SerializedVersion { get => map.serializedVersion; set => map.serializedVersion = value; }
 
-        public string Name { get => map.m_Name; }
-        public string descriptiveName { get => map.descriptiveName; }
-
-        public string descriptiveNegativeName { get => map.descriptiveNegativeName; }
-
-        public string negativeButton { get => map.negativeButton; }
-        public string positiveButton { get => map.positiveButton; }
-
-        public string altNegativeButton { get => map.altNegativeButton; }
-
-        public string altPositiveButton { get => map.altPositiveButton; }
+        public string Name { get => map.m_Name; set => map.m_Name = value; }
+        public string descriptiveName { get => map.descriptiveName; set => map.descriptiveName = value; }
+
+        public string descriptiveNegativeName { get => map.descriptiveNegativeName; set => map.descriptiveNegativeName = value; }
+
+        public string negativeButton { get => map.negativeButton; set => map.negativeButton = value; }
+        public string positiveButton { get => map.positiveButton; set => map.positiveButton = value; }
+
+        public string altNegativeButton { get => map.altNegativeButton; set => map.altNegativeButton = value; }
+
+        public string altPositiveButton { get => map.altPositiveButton; set => map.altPositiveButton = value; }
 
         /// <summary>
         /// Parsed on every access with invariant culture, so a decimal point reads the same in any
-        /// locale; a non-numeric value throws here, not at load.
-        /// </summary>
-        public float gravity { get => Single.Parse(map.gravity, CultureInfo.InvariantCulture); }
-        public float dead { get => Single.Parse(map.dead, CultureInfo.InvariantCulture); }
-        public float sensitivity { get => Single.Parse(map.sensitivity, CultureInfo.InvariantCulture); }
-        /// <summary>
-        /// Any nonzero stored value counts as true.
-        /// </summary>
-        public bool snap { get => map.snap != 0; }
-
-        public bool invert { get => map.invert != 0; }
+        /// locale; a non-numeric value throws here, not at load. Setting stores the round-trip
+        /// invariant text, so the file is written the same way on every machine.
+        /// </summary>
+        public float gravity
+        {
+            get => Single.Parse(map.gravity, CultureInfo.InvariantCulture);
+            set => map.gravity = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        public float dead
+        {
+            get => Single.Parse(map.dead, CultureInfo.InvariantCulture);
+            set => map.dead = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        public float sensitivity
+        {
+            get => Single.Parse(map.sensitivity, CultureInfo.InvariantCulture);
+            set => map.sensitivity = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Any nonzero stored value counts as true; setting stores 1 or 0.
+        /// </summary>
+        public bool snap { get => map.snap != 0; set => map.snap = value ? 1 : 0; }
+
+        public bool invert { get => map.invert != 0; set => map.invert = value ? 1 : 0; }
 
         /// <summary>
         /// Cast without a range check, so an unknown number yields an unnamed AxisType value.
         /// </summary>
-        public AxisType type { get => (AxisType)map.type; }
-        public int axis { get => map.axis; }
-        public int joyNum { get => map.joyNum; }
+        public AxisType type { get => (AxisType)map.type; set => map.type = (int)value; }
+        public int axis { get => map.axis; set => map.axis = value; }
+        public int joyNum { get => map.joyNum; set => map.joyNum = value; }
     }
     public class InputManagerMapper
     {
@@ -272,6 +381,32 @@
         public int SerializedVersion { get => map.serializedVersion; set => map.serializedVersion = value; }
 
         public List<InputAxis> Axes { get => axes; }
+
+        /// <summary>
+        /// Appends to both the wrapped list and the mapper list, keeping them in the same order,
+        /// so lookups and Write both see the new axis last.
+        /// </summary>
+        public void AddAxis(InputAxis axis)
+        {
+            if (axis == null)
+                throw new ArgumentNullException(nameof(axis));
+            map.m_Axes.Add(axis.Map);
+            axes.Add(axis);
+        }
+
+        /// <summary>
+        /// Removes every axis whose name equals name exactly, from both lists; returns the count.
+        /// </summary>
+        public int RemoveAxes(string name)
+        {
+            var gone = axes.Where(a => string.Equals(a.Name, name, StringComparison.Ordinal)).ToList();
+            foreach (var a in gone)
+            {
+                axes.Remove(a);
+                map.m_Axes.Remove(a.Map);
+            }
+            return gone.Count;
+        }
     }
 
 
